The camera slide runs at one fixed speed from its first frame to its last, so every move starts with a jolt and stops dead at the target. We want an option to make a slide pick up speed gently at the start and slow down as it nears the target, with the length of that gentle stretch chosen by the caller. Short slides should be softened too, and every slide must still finish on its target. The option is off unless someone asks for it, so existing slides keep their present motion and timing.

The jolt comes straight from how Update advances the camera. Each frame it adds Time.deltaTime times mCameraApplayVelocity to the x position, and SetCameraTarget fixes that velocity when the target is chosen: mCameraVelocity, negated for a move to the left. Nothing in that step looks at how far along the slide is, so the first frame already moves at full speed and so does the last one before arrival.

The only control a caller has over the motion is SetMoveVelocity, which stores one number. Lowering it softens both ends but drags out the whole slide, so it does not answer the need. What is missing is a speed that depends on position within the slide, and for that I need two distances: how far the camera still has to go, and how far it has come. The first exists as mCameraTargetDistance. The second does not, because the distance computed in SetCameraTarget is only a running remainder and its starting value is never kept.

So SetCameraTarget also records the full distance in mCameraSlideLength, and the distance travelled is that length minus the remainder. A new setter, SetMoveEaseDistance, sits beside SetMoveVelocity and takes the length of the ramp at each end in world units. A small private method turns these into a factor between 0.1 and 1, and Update multiplies its step by it. I keep the sign and full speed in mCameraApplayVelocity and leave the scaling to the step itself, since rewriting the stored velocity every frame would lose the full speed it starts from. Its trailing comment calls it the actual speed, which is no longer accurate, so that wording changes.

I considered a time-based curve, interpolating from a start position over a duration. It would give tidy easing, but it replaces the velocity that callers set with a duration, and it needs its own arrival rule. Scaling the existing step keeps the remaining distance as the arrival signal, and it leaves the overshoot handling described in the comments after the step untouched. For the shape I take the square root of distance over ramp length, because that corresponds to constant acceleration and braking. A factor linear in distance would creep noticeably over the last few units.

The factor needs a floor. At the first frame the travelled distance is zero, so a pure square root gives zero speed and the camera never leaves its place. The floor of 0.1 guarantees that it sets off, and it also keeps the final approach moving. If a step lands slightly past the target, the next one still has real size and moves further away, which is the condition the comments in Update describe for snapping to the target.

Take a velocity of 300, a frame of 0.02 seconds and a slide from 480 to 1440. Today the first step is 6 units, the step with 50 units left is 6 units, and so is every other. With an ease distance of 200, the first step is 0.6 units because of the floor. With 50 units left the factor is the square root of 50/200, which is 0.5, so the step is 3 units. In the middle, more than 200 units from either end, it is 6 as before.

A slide shorter than two ramps needs care, or it would never get up to speed. I limit the ramp to half the slide length. For a slide of 100 units with the same setting, the ramp becomes 50 units, and the camera touches full speed only at the midpoint. The division is safe: Update only steps when the remaining distance is not zero, and a nonzero remainder means SetCameraTarget stored a nonzero length.

With an ease distance of zero, the default, the method returns 1 and the step is the same product as today. Negative input is raised to zero, so it means the same as off. TriggerManager checks IsMoveing and sends the camera to room centres through SetCameraTarget, and it never asks for easing, so its slides are unaffected until someone opts in.

Opting in has a cost worth knowing. At the same velocity an eased slide takes longer: the 960-unit example goes from 3.2 seconds to roughly 4.4. Anything that waits for the slide to end waits that much longer, so whoever turns it on probably wants to raise the velocity too. Choosing a new target in the middle of a slide starts a new length, and with it a new ramp from the floor. I accept that, since it is a new slide and the ramp keeps its meaning.

A test should pin down that the default gives equal steps for equal frame times, and that with easing the first step is a tenth of the full one. It should also check that steps at equal distances from either end match, that a slide shorter than two ramps still arrives, and that both directions finish exactly on the clamped target with IsMoveing false. The description at the top of the class promises a constant speed, so it has to mention the optional ramps.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main orthographic camera at a size derived from the screen aspect, so the visible
  * width stays near 960 world units, and slides it horizontally within limits. The limits come from
- * scene bounds or a room count, and targets are clamped to them. Update then moves the camera at a
- * constant speed until mCameraTargetDistance reaches zero. InitCameraData must run first, because
+ * scene bounds or a room count, and targets are clamped to them. Update then moves the camera until
+ * mCameraTargetDistance reaches zero. The speed is constant by default; with an ease distance set,
+ * it ramps up at the start and down at the end of a slide. InitCameraData must run first, because
  * most methods use mCurrentCamera, and a range must be set before clamping is meaningful. Two
  * coroutines, started by name, fade blur and desaturation effects frame by frame.
  */
@@ -37,7 +38,19 @@
     /// mCameraVelocity with a sign chosen by SetCameraTarget, positive to move right and negative
     /// to move left.
     /// </summary>
-    private float mCameraApplayVelocity;        //实际运动速度
+    private float mCameraApplayVelocity;        //带方向的全速运动速度
+    /// <summary>
+    /// Length of the speed ramp at each end of a slide, in world units; 0 keeps the speed constant.
+    /// </summary>
+    private float mCameraEaseDistance = 0.0f;   //缓动距离
+    /// <summary>
+    /// Full distance of the current slide, recorded by SetCameraTarget.
+    /// </summary>
+    private float mCameraSlideLength;           //本次滑动的总长度
+    /// <summary>
+    /// Lowest share of the full speed while easing; without it the camera would never set off.
+    /// </summary>
+    private const float mCameraEaseMinFactor = 0.1f;
     //运镜
     static public float CameraHalfWidth = 480f;
     /// <summary>
@@ -167,6 +180,37 @@
         mCameraVelocity = fVelocity;
     }
 
+    /// <summary>
+    /// 设置镜头起步和停止时的缓动距离，0 表示全程匀速
+    /// </summary>
+    /// <param name="fDistance"></param>
+    public void SetMoveEaseDistance(float fDistance)
+    {
+        // Negative values mean the same as 0.
+        mCameraEaseDistance = Mathf.Max(0f, fDistance);
+    }
+
+    /// <summary>
+    /// 根据本次滑动的进度计算速度系数
+    /// </summary>
+    private float CalcEaseFactor()
+    {
+        if (mCameraEaseDistance <= 0f)
+        {
+            return 1f;
+        }
+        // A slide shorter than two ramps speeds up over its first half and slows over its second.
+        float ramp = Mathf.Min(mCameraEaseDistance, mCameraSlideLength * 0.5f);
+        float travelled = mCameraSlideLength - mCameraTargetDistance;
+        float nearest = Mathf.Min(travelled, mCameraTargetDistance);
+        if (nearest >= ramp)
+        {
+            return 1f;
+        }
+        // The square root over distance corresponds to constant acceleration and braking.
+        return Mathf.Max(mCameraEaseMinFactor, Mathf.Sqrt(nearest / ramp));
+    }
+
     #region interface2
 
     /// <summary>
@@ -305,6 +349,8 @@
         // Uses the component's own camera, not mCurrentCamera, projected onto the ground plane.
         Vector3 vpos = RayCastToPlane(camera.transform.localPosition);
         mCameraTargetDistance = Mathf.Abs(vpos.x - mCameraTargetX);
+        // Kept for the whole slide, so that easing can tell how far the camera has come.
+        mCameraSlideLength = mCameraTargetDistance;
         if (mCameraTargetX > vpos.x)
         {
             mCameraApplayVelocity = mCameraVelocity;
@@ -406,7 +452,8 @@
         if (mCameraTargetDistance != 0)
         {
             Vector3 currentPosition = mCurrentCamera.transform.localPosition;
-            currentPosition.x += Time.deltaTime * mCameraApplayVelocity;
+            // The factor is 1 all the way unless an ease distance has been set.
+            currentPosition.x += Time.deltaTime * mCameraApplayVelocity * CalcEaseFactor();
             float tempDistance = Mathf.Abs(currentPosition.x - mCameraTargetX);
             // The step is judged by distance alone. Once a step lands past the target, the next
             // step grows the distance, so the camera snaps to the target then.
